On the help menu, a second quick tap can still be handled while the screen opened by the first tap is coming up, so the same help screen, or two different ones, can stack up. Taps should count only while the menu is in the foreground.

Today OnStart calls RegisterButtons and OnStop calls UnregisterButtons, so the click handlers live for as long as the menu is started. When a tap opens another activity, Android pauses the menu first and stops it only once the new screen covers it. In between, the menu is still on display with its handlers attached, and another tap runs a handler again. The existing comment worries about one tap opening its screen twice through doubled handlers; two quick taps give the user much the same result by another route.

I attach the handlers in OnResume and detach them in OnPause. The view model and the labels stay on OnStart and OnStop, since they have to be right whenever the menu is visible, not only when it has focus. I considered a flag checked in each click handler, but that spreads one rule over every handler and still needs a reset on return. Disabling the buttons would probably grey them out during the transition, which I don't want.

Take two quick taps on one button, the second landing after the pause but before the stop. Under the present lines both are handled and the screen is probably opened twice, unless its launch mode prevents that. Under the new lines the second tap finds no handler and one screen opens. Coming back runs OnResume, so the next tap works as usual. Two buttons released at virtually the same moment can still both fire before the pause arrives, so this narrows the gap sharply rather than closing it in theory.

A start that goes to stop without a resume attaches nothing, and the pairing stays balanced. The comments that tie handlers to start and stop have to follow. A test should pin down that a click after OnPause does nothing and that a click after a further OnResume is handled exactly once. Split screen on older Android versions, where a visible menu can be paused, deserves a manual check.

@@ -3,9 +3,9 @@
  * troubleshooting, links, about, support and privacy screens as separate activities, plus one
  * button that runs a view model command instead. OnCreateView inflates the layout and caches the
  * buttons. OnStart starts the view model, translates the title and labels through the view model's
- * translation manager, and attaches click handlers. OnStop stops the view model and detaches those
- * handlers, so taps are handled only between start and stop. The buttons must already be found
- * before OnStart runs.
+ * translation manager. OnResume attaches click handlers and OnPause detaches them, so taps are
+ * handled only while the screen is in the foreground. OnStop stops the view model. The buttons
+ * must already be found before OnResume runs.
  */
 using System;
 using Android.App;
@@ -81,29 +81,43 @@
             // TranslationManager, and before any button can fire its command.
             _viewModel.Start();
             TranslateLabels();
-            // Handlers are attached on every start and detached on every stop. Without that
-            // pairing, a second start would add each handler again, and one tap would then open
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Handlers are attached on every resume and detached on every pause. Without that
+            // pairing, a second resume would add each handler again, and one tap would then open
             // its screen twice.
             RegisterButtons();
         }
 
-        public override void OnStop()
-        {
-            base.OnStop();
-
-            _viewModel.Stop();
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Detached here rather than in OnStop, because this screen stays visible and can still
+            // be tapped while the activity it has just opened is coming up.
             // -= removes the same method groups that += added, because delegates to the same
             // instance method compare equal.
             UnregisterButtons();
         }
 
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            _viewModel.Stop();
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Activity is the hosting activity. Handlers are subscribed only between OnStart and
-        /// OnStop, so the fragment is attached whenever this runs.
+        /// Activity is the hosting activity. Handlers are subscribed only between OnResume and
+        /// OnPause, so the fragment is attached whenever this runs.
         /// </summary>
         private void OnComPilot2InstructionsButtonClick(object sender, EventArgs e)
         {
